Server start-up for the socket API channel is not safe when two runs for the same IP and port overlap. Both can find no server recorded for the address, and each then creates and starts its own. The second start competes for a port already in use, or the address is recorded twice and one server is never reused. Overlapping runs for one address must end up sharing one server, with the later run waiting for the earlier one. Different addresses must not hold each other up, and simultaneous runs must not disturb the shared record of servers.

The record of running servers, varWebApiServerList, is a plain static List. The factory builds a new clsReceiverByApiSocket each time it is asked for one, so separate instances read and write that same list. Nothing in the lookup or the Add coordinates them. Whether two runs really overlap depends on the scheduling code, which I still have to check, but an async method working on static state should not rely on that never happening.

The main fault is a check followed by an act with an await in between. The method looks the address up with FirstOrDefault, creates a clsSocketApiServer when it has none, awaits funcStartServerAsync, and only afterwards adds the entry. The whole duration of the start is a window in which another run for the same address still sees nothing. There is a smaller fault too: List is not safe for a read concurrent with an Add, so a run for one address can disturb the enumeration of a run for another, and FirstOrDefault can then throw.

Take an empty list and two runs, A and B, for the same address. Under the present lines A gets null and begins starting its server; B arrives during that await, also gets null, and starts a second object. If both starts report success, the list holds two entries with the same Name, and FirstOrDefault returns only the first from then on, so the other server is never reused. More probably B's start fails because the port is taken, and B reports an error although the channel is being served. With the new lines B waits until A has finished, its lookup returns A's entry, and it calls funcStartServerAsync on A's object. The list count is 1 instead of 2.

A lock statement around the whole sequence is not possible, because C# does not allow await inside it. Locking only the lookup and the Add would protect the list but leave the window open. Recording the server before it starts would close the window, but it would also publish a server whose start may yet fail, and the existing order adds the entry only once HasError has been checked. So I want an asynchronous gate, a SemaphoreSlim with a count of one, held from before the lookup until after the Add.

One gate for the whole class would be simpler, but a slow start on one address would then delay every other channel. I keep one gate per address in a ConcurrentDictionary, keyed by the same varServerAddress string that the list uses as Name. If two runs call GetOrAdd at once, both get the same stored semaphore. The gates are never removed, which costs one small object per distinct address, and addresses come from channel settings, so the number should stay small. Because runs for different addresses still proceed together, the list needs its own short lock around the lookup and the Add; I make the field readonly since it now serves as the lock object.

Release has to be exact. The method already has a finally block, so I keep a local reference that is null until WaitAsync has completed and release only when it is set. A run that never reaches the wait therefore releases nothing, and a run whose start throws or reports an error still frees the address. I release before the closing trace, so a failure while logging cannot leave the address blocked.

The visible cost is waiting: a later run for the same address does not return until the earlier one is through. If a start never completed, later runs for that address would wait as well. Since the entry is recorded only after that await returns, the method already depends on the start returning, so I add no timeout. I should still confirm that starting a server never calls back into this method for the same address, because the gate is not reentrant.

A test should run two overlapping calls for one address and check that the list gains one entry and that the second call starts the same server object. It should also check that a failed start leaves the address free for the next run, and that a slow start on one address does not hold up another.

@@ -21,7 +21,13 @@
         //-------------------------------
         // Servidores Web Api Socket Aberto
 
-        static List<clsObjectType> varWebApiServerList = new List<clsObjectType>();
+        // Runs for different addresses can overlap, so each lookup and each Add locks the list.
+        static readonly List<clsObjectType> varWebApiServerList = new List<clsObjectType>();
+
+        // One gate per "IP:Port". Looking an address up, starting its server and recording it has
+        // to be one step, otherwise two overlapping runs would each start a server for it.
+        static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.SemaphoreSlim> varAddressGateList =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.SemaphoreSlim>();
 
 
         //----------------------------------------------------------
@@ -40,6 +46,9 @@
                                                                              string pFilePath)
         {
             clsReturn varclsReturnFunc = new clsReturn();
+            // Stays null until this run holds the gate of its address, so that the finally block
+            // releases only what was really taken.
+            System.Threading.SemaphoreSlim varHeldGate = null;
             try
             {
                 // This is an ordinal, case-sensitive comparison. Any other type logs "Inativa" and
@@ -52,7 +61,18 @@
                 else
                 {
                     string varServerAddress = varclsChannel.SockSrvIn_IPAddress + ":" + varclsChannel.SockSrvIn_Port;
-                    var varclsWebApiServer = varWebApiServerList.FirstOrDefault(r => r.Name.Equals(varServerAddress));
+
+                    // A later run for the same address waits here until the earlier one has
+                    // finished, and then finds the server that one recorded.
+                    var varAddressGate = varAddressGateList.GetOrAdd(varServerAddress, r => new System.Threading.SemaphoreSlim(1, 1));
+                    await varAddressGate.WaitAsync();
+                    varHeldGate = varAddressGate;
+
+                    clsObjectType varclsWebApiServer;
+                    lock (varWebApiServerList)
+                    {
+                        varclsWebApiServer = varWebApiServerList.FirstOrDefault(r => r.Name.Equals(varServerAddress));
+                    }
                     Integration.ApiServer.clsSocketApiServer varclsSocketApiServer = null;
                     if (varclsWebApiServer != null)
                     {
@@ -64,7 +84,8 @@
                         varclsSocketApiServer = new Integration.ApiServer.clsSocketApiServer();
                     }
 
-                    // Called on every run, for a reused server as well as for a new one.
+                    // Called on every run, for a reused server as well as for a new one. The gate
+                    // is held meanwhile, so no other run starts a server for this address.
                     varclsReturnFunc = await varclsSocketApiServer.funcStartServerAsync(varclsTracer, varclsChannel);
                     if (varclsReturnFunc.HasError)
                     {
@@ -75,8 +96,12 @@
                     else if (varclsWebApiServer == null)
                     {
                         // Added only when the address was not already in the list; an existing
-                        // entry is left as it is.
-                        varWebApiServerList.Add(new clsObjectType() { Name = varServerAddress, Object = varclsSocketApiServer });
+                        // entry is left as it is. The gate is still held, so the lookup above
+                        // is still valid here.
+                        lock (varWebApiServerList)
+                        {
+                            varWebApiServerList.Add(new clsObjectType() { Name = varServerAddress, Object = varclsSocketApiServer });
+                        }
                     }
                 }
             }
@@ -90,6 +115,11 @@
             }
             finally
             {
+                // Released before the trace, so a failure there cannot keep the address blocked.
+                if (varHeldGate != null)
+                {
+                    varHeldGate.Release();
+                }
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Socket", $"-> Fim ------------------------------------------------------- ", "funcExecuteAsync");
             }
             return varclsReturnFunc;
